The customer service button and the page it opens are one setting for every channel, so a build serving several channels cannot send one of them to its own support page, or hide the button there, without changing it for all. Let the settings optionally give a different page and button visibility per login channel. Channels without their own values, and existing settings files, must behave as today.

Today the settings hold a single bShowKFBtn and a single kf_url, and the two static properties of the same names return those values untouched. The main panel passes ConfigData.bShowKFBtn to SetButtonVisible and ConfigData.kf_url to GetCustomerService, so every player gets the same answer whichever channel they came through. The login screen already records the channel in ConfigData.FinalChannelID, so the information needed to tell channels apart is in this class; it just plays no part in these two answers.

I let the settings carry two optional tables keyed by channel id, one for the page and one for the button, and have the existing properties consult them before falling back to the shared values. The alternative is a new method taking a channel argument, but then the main panel would have to change before anyone saw a difference, and a caller still reading the plain property would disagree with it. Keeping the property names and types means present callers compile as they are and pick up the channel's values by themselves. Two tables rather than one combined entry let a channel override only the page or only the button, and leave the meaning of the shared fields alone.

Suppose bShowKFBtn is true, kf_url is "page-a", and channel "1002" is given "page-b" and false. With FinalChannelID at "1002", the present properties return true and "page-a"; the new ones return false and "page-b". With FinalChannelID at "1001", which has no entry, both the present and the new properties return true and "page-a". The same holds for a settings file that mentions neither table, because both start out as empty dictionaries and every lookup misses.

A few edges matter. The channel id comes from the login code and may be null, and a dictionary lookup throws on a null key, so that case goes straight to the shared value. A table written as null in the settings is treated as absent in the same way. Ids are matched exactly, with no trimming or case folding. An entry that exists wins as it stands, so a false for the button really hides it even when the shared flag is true. The properties read the channel at the moment they are called, so a button state computed before login settles would not follow the channel; the main panel probably runs after login, but that order is worth checking.

A test should pin down an overridden channel, a channel without an entry, a null channel id, and a channel that overrides just one of the two values. It should also load settings that lack both tables and confirm the shared values come through. The settings reader has to fill a dictionary with boolean values for the button table; it probably does, but one load of a file containing such a table should confirm it.

@@ -20,6 +20,10 @@
             public string useInlandYearflag = "";
             public bool bShowKFBtn;
             public string kf_url = "";
+            /// <summary>Customer service page by channel id, for channels that do not use kf_url. Optional.</summary>
+            public Dictionary<string, string> channelKfUrl = new Dictionary<string, string>();
+            /// <summary>Customer service button by channel id, for channels that do not follow bShowKFBtn. Optional.</summary>
+            public Dictionary<string, bool> channelShowKFBtn = new Dictionary<string, bool>();
         }
 
         static ConfigData s_instance;
@@ -39,10 +43,30 @@
         public static string appYearFlag { get { return V.appYearFlag; } }
         public static string useYearFlag { get { return V.useYearFlag; } }
         public static string useInlandYearflag { get { return V.useInlandYearflag; } }
-        /// <summary>Whether the main screen shows the customer service button.</summary>
-        public static bool bShowKFBtn { get { return V.bShowKFBtn; } }
-        /// <summary>The customer service page.</summary>
-        public static string kf_url { get { return V.kf_url; } }
+        /// <summary>
+        /// Whether the main screen shows the customer service button: the value of the login
+        /// channel (FinalChannelID) if it has its own, else the shared one.
+        /// </summary>
+        public static bool bShowKFBtn
+        {
+            get
+            {
+                bool show;
+                return FinalChannelID != null && V.channelShowKFBtn != null && V.channelShowKFBtn.TryGetValue(FinalChannelID, out show) ? show : V.bShowKFBtn;
+            }
+        }
+        /// <summary>
+        /// The customer service page: the page of the login channel (FinalChannelID) if it has
+        /// its own, else the shared one.
+        /// </summary>
+        public static string kf_url
+        {
+            get
+            {
+                string url;
+                return FinalChannelID != null && V.channelKfUrl != null && V.channelKfUrl.TryGetValue(FinalChannelID, out url) ? url : V.kf_url;
+            }
+        }
 
         /// <summary>Set once the platform settings came back from the login server.</summary>
         public static bool hasGetPlateformSettings;
